The in-process tests start the service through OnStart but never stop it; they close the host themselves. Nothing in-process checks that stopping the service closes the WCF host and frees its port. Add a test for that stop path.

Today `OnStartServesGetServerBasePathFromSettings` calls the protected `OnStart` by reflection and asserts one `GetServerBasePath` answer. Its finally block then calls `host.Close()` on the private `host` field, so the test cleans up itself and never runs the service's own stop logic. The only check that stopping releases the port is in `MonoServiceStartsServesAndStopsOnSigterm`. That test needs an external `mono-service` binary and a `kill` command, and it can only see the outside effect of SIGTERM. If `OnStop` forgot to close the host, or closed something other than `host`, no in-process test would notice.

I want a focused test that starts the service, proves it answers, calls `OnStop` the same way `OnStart` is called, and then asserts that a `TcpClient` to the port is refused with `SocketException`. That is the same check the mono-service test uses. I am adding a small `InvokeProtected` helper so the two reflection calls read plainly. The helper takes an explicit `object[]` rather than `params`. With `params`, passing `new string[0]` would be taken by array covariance as the whole argument list, and `OnStart` would receive no arguments at all. I am leaving the existing `OnStart` test alone so its comments and cleanup stay as they are.

The test still reads the `host` field right after `OnStart`, so its finally block can free the port if an assertion fails before or after `OnStop`. It uses `Abort` instead of `Close`; aborting a host that `OnStop` already closed does nothing. `GetMethod("OnStop", ...)` finds the service's override if there is one. If the class does not override it, the inherited `ServiceBase.OnStop` does nothing and the test fails, which is the gap this test is meant to expose.

Example: with a free port, say 40123, and path "/srv/verbapad-stop-test", the call first returns "/srv/verbapad-stop-test". After `OnStop`, `new TcpClient("localhost", 40123)` throws `SocketException`. If `OnStop` left the host listening, that connection would succeed and `Assert.Throws` would fail the test.

@@ -81,6 +81,15 @@
             finally { factory.Abort(); }
         }
 
+        /// <summary>
+        /// Calls a protected ServiceBase method such as OnStart or OnStop on the service by reflection;
+        /// args is the exact argument array, so OnStart needs new object[] { new string[0] }.
+        /// </summary>
+        private static void InvokeProtected(VerbaPadWinService service, string name, object[] args)
+        {
+            typeof(VerbaPadWinService).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(service, args);
+        }
+
         [Fact]
         public void OnStartServesGetServerBasePathFromSettings()
         {
@@ -147,6 +156,26 @@
         }
 
         [Fact]
+        public void OnStopClosesTheHostAndReleasesThePort()
+        {
+            int port = WriteServiceConfig("/srv/verbapad-stop-test");
+            var service = new VerbaPadWinService();
+            InvokeProtected(service, "OnStart", new object[] { new string[0] });
+            var host = (ServiceHost)typeof(VerbaPadWinService).GetField("host", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(service);
+            try
+            {
+                Assert.Equal("/srv/verbapad-stop-test", CallGetServerBasePath(port));
+                InvokeProtected(service, "OnStop", new object[0]);
+                Assert.Throws<SocketException>(() => new TcpClient("localhost", port));
+            }
+            finally
+            {
+                // Abort does nothing if OnStop already closed the host, and frees the port if it did not.
+                host.Abort();
+            }
+        }
+
+        [Fact]
         public void ReadConfiguraMatchesNamesWhateverTheirCaseAndGivesEmptyForMissing()
         {
             // FILEPATH is all upper case and PortNumber is left out on purpose.
